A misconfigured choice button fails with a bare NullReferenceException that names neither the object nor what is missing. This happens when there is no TapDetection, no child called "Text", or no Text component on that child. A zero `second` leaves a NaN or infinite velocity, and a `count` below 1 quietly stops the stepped slide. Calling `SetText` or `Reset` before the button is set up also throws.

Each of these should instead log a clear message that names the object and the cause. A button that cannot work should stop trying to run rather than fail every frame.

At the moment `Start` takes everything on trust. It assigns `rectra` from `GetComponent<RectTransform>()` and writes `start_pos` into it straight away. It divides the start-to-end vector by `second`. It fetches `TapDetection` without looking at the result. It reaches the label with `gameObject.transform.Find("Text").gameObject.GetComponent<Text>()`, which chains three lookups. Any one of those lookups can come back null, and each would throw a NullReferenceException. None of these exceptions says which button is affected or which piece is missing.

This matters because the button's job depends entirely on that setup. It needs a RectTransform to move, a `TapDetection` to notice taps, and a `Text` child to show and recolour the label. The program builds these buttons from more than one place. One manager finds a child named "Choices_2" and takes its `Choices`, and a scene script adds the component at runtime with `Add<Choices>()`. So a button assembled in code without its label child or its `TapDetection` is a realistic mistake. That mistake should be explained at the point of setup, not discovered later as a crash in `Update` or `SetText`.

I want one way to report a setup failure. I will add a small private method that records the reason in a new `setup_error` field and logs a single `Debug.LogError`. The message names `gameObject.name` and passes `this` as the context, so clicking the message selects the object. The method then sets `enabled = false`. Disabling matters for two reasons. Without the component's own `Update` running, a missing `tap` cannot throw on every frame after a slide-in. And a missing label cannot throw on every tap. `Start` returns right after reporting, so it never goes on to touch the piece that is absent.

I considered guarding each use inside `Update`, for example skipping the tap block when `tap` is null. That would scatter null checks through the per-frame code, and the button still could not do its job. A button that cannot detect taps or show its text is simply broken. Refusing it once, loudly, is clearer than letting it limp along.

The label lookup gets split into steps. First I take the `Transform` returned by `Find("Text")` and check it, then the `Text` component on it. That way the message can say which of the two is missing: no child named "Text" at all, or a child that has no `Text` component. I check the RectTransform before the `localPosition` write that depends on it. `TapDetection` is checked before the label, in the same order the current code fetches them.

`second` and `count` are a different sort of problem. They are tuning values, not missing pieces, and the button can still finish its slide with bad values. So they get warnings rather than errors, and they do not disable anything. Take `start_pos` (0,0,0), `end_pos` (300,0,0) and `second` 0. Today `plus_pos` becomes (Infinity, NaN, NaN), because 300/0 is infinite and 0/0 is NaN.

With positive frame times the `time_elapsed <= second` branch is then never taken, so the button jumps to `end_pos` on its first frame of sliding. The bad vector only shows up if a frame has a delta time of zero, which writes NaN into the position. Under the new lines that same input logs a warning that the slide will be instant and sets `plus_pos` to `Vector3.zero`. The visible outcome of a jump to `end_pos` is unchanged, and the NaN path is gone. For `second` of 0.5 nothing changes: (300,0,0) divided by 0.5 is still (600,0,0), as the existing comment says.

For `count`, the step test in `Update` computes `second / count * now_count`. With `count` 0 and `second` 1 this is Infinity times 0, which is NaN. No comparison with NaN is true, so the button never steps and only snaps to `end_pos` when time runs out. A negative `count` behaves the other way: the checkpoint is never positive, so a step happens on every frame. I leave `Update` alone so both of these behave exactly as they do today. `Start` now warns whenever `count` is below 1, printing the actual value, so the designer knows the stepped motion is not happening as intended.

`SetText` writes `text.text` and `text.color` directly. It throws if it runs before `Start` has found the label, or if setup failed. I make it log an error and return instead. The message includes the string that could not be shown, and gives the stored `setup_error` as the reason when there is one. Otherwise it says the call came before `Start`. This is a change callers would notice, because they now get a logged error rather than an exception. Nothing that works today is affected, since the guard only fires when `text` is null.

`SlideIn` on a button whose setup failed would set its flags and then do nothing, because the component is disabled. A silent no-op there is confusing. So when `setup_error` is set, `SlideIn` logs an error that repeats the reason and returns. I leave `Tapped` alone. On a broken button it returns false, which is the truthful answer.

`Reset` writes `rectra.localPosition` without checking `rectra`. This method name is also one that Unity itself probably calls in the editor when the component is added or reset in the inspector. At that moment `Start` has not run and `rectra` is null, so it throws. A manager calling it before `Start` would hit the same problem. I guard only that one write. Before `Start`, leaving the position alone is correct, because `Start` puts the button at `start_pos` anyway. After a failed setup the problem has already been reported once. The other flag resets keep their order and values.

Some edge cases remain. If `SlideIn` runs before `Start`, `Start` still clears the flags as it does today; that is outside this task. If someone re-enables a component that failed setup, `setup_error` stays set, so `SlideIn` keeps refusing. That is right, because the missing part has not appeared. The new helper uses only `Debug.LogError`, `Debug.LogWarning` and `enabled`, which are already available from `UnityEngine`, so no new import is needed.

A test should cover a few cases. A button built without a `Text` child should log one error naming "Text" and end up disabled, and then `SetText` should log instead of throwing. A button without `TapDetection` should do the same. With `second` at 0, it should log a warning and still end at `end_pos` with a finite position. With `count` at 0, it should log a warning showing the value 0 and keep today's snap at the end. Calling `Reset` before `Start` should not throw.

@@ -33,16 +33,55 @@
 
 	private TapDetection tap;
 
+	// Set when Start finds the button unusable; holds the reason for later error messages.
+	private string setup_error;
+
 	// Use this for initialization
 	void Start () {
 		rectra = GetComponent<RectTransform>();
+		if (rectra == null)
+		{
+			FailSetup("there is no RectTransform, so the button cannot be moved");
+			return;
+		}
 		rectra.localPosition = start_pos;
 		// plus_pos is the velocity per second; for example, a 300-unit move over 0.5 s gives 600
 		// per second.
 		plus_pos = new Vector3(end_pos.x - start_pos.x, end_pos.y - start_pos.y, 0);
-		plus_pos = plus_pos / second;
+		if (second > 0f)
+		{
+			plus_pos = plus_pos / second;
+		}
+		else
+		{
+			// No velocity exists for a non-positive duration; Update then jumps straight to end_pos.
+			Debug.LogWarning("Choices on '" + gameObject.name + "': second is " + second
+				+ ", so the slide-in is instant. Use a value above 0 for a visible slide.", this);
+			plus_pos = Vector3.zero;
+		}
+		if (count <= 0)
+		{
+			Debug.LogWarning("Choices on '" + gameObject.name + "': count is " + count
+				+ ", so the slide-in does not step as intended. Use a value of at least 1.", this);
+		}
 		tap = GetComponent<TapDetection>();
-		text = gameObject.transform.Find("Text").gameObject.GetComponent<Text>();
+		if (tap == null)
+		{
+			FailSetup("there is no TapDetection component, so taps cannot be detected");
+			return;
+		}
+		Transform text_transform = gameObject.transform.Find("Text");
+		if (text_transform == null)
+		{
+			FailSetup("there is no child named \"Text\" to hold the label");
+			return;
+		}
+		text = text_transform.gameObject.GetComponent<Text>();
+		if (text == null)
+		{
+			FailSetup("the child \"Text\" has no Text component");
+			return;
+		}
 		is_slide_in = false;
 		finish_slide_in = false;
 		is_go_next = false;
@@ -106,6 +145,12 @@
 
     public void SetText(string str)
     {
+        if (text == null)
+        {
+            string reason = setup_error != null ? setup_error : "the label is not ready because SetText was called before Start";
+            Debug.LogError("Choices on '" + gameObject.name + "': cannot show \"" + str + "\" because " + reason + ".", this);
+            return;
+        }
         text.text = str;
         text_color_A.a = text.color.a;
         text.color = text_color_A;
@@ -113,6 +158,11 @@
 
 	public void SlideIn()
 	{
+		if (setup_error != null)
+		{
+			Debug.LogError("Choices on '" + gameObject.name + "': cannot slide in because " + setup_error + ".", this);
+			return;
+		}
 		time_elapsed = 0;
 		now_count = 0;
 		finish_slide_in = false;
@@ -125,9 +175,21 @@
 		return tapped;
 	}
 
+	private void FailSetup(string reason)
+	{
+		setup_error = reason;
+		Debug.LogError("Choices on '" + gameObject.name + "': " + reason + ". This choice is disabled.", this);
+		enabled = false;
+	}
+
 	public void Reset()
 	{
-		rectra.localPosition = start_pos;
+		// Before Start, rectra is still null; Start places the button at start_pos itself.
+		// After a failed setup, the missing RectTransform has already been reported.
+		if (rectra != null)
+		{
+			rectra.localPosition = start_pos;
+		}
 		finish_slide_in = false;
 		is_slide_in = false;
 		is_go_next = false;
